The death screen lets a player pay the revive fine no matter how much cash they have saved. Someone with less TotalCash than the fine can still pay and ends up with a negative balance. After the countdown runs out, the screen also hides the watch-video option, so a player who cannot afford the fine has no legitimate way back. The screen never shows the current balance either.

Wanted:
- Show the saved balance on the screen.
- Refuse payment the player cannot cover, and explain why.
- Keep the ad option available whenever paying is impossible.
- Open each death on a clean panel state.

Today the death screen treats paying the fine as always possible. The payment handler reads TotalCash from PlayerPrefs, subtracts `fine`, writes the result back and revives the player. Nothing compares the two numbers first. With a TotalCash of 30 and a fine of 100, pressing the pay button stores -70 and the player comes back to life. With 250 and 100 it stores 150, which is the intended case. The first case is a free revive plus a debt the rest of the game probably never expects, since other cash code likely assumes a non-negative balance.

The countdown makes this worse. When `timeToPay` drops below zero, Update hides WatchVideoPanel and shows PayCashPanel unconditionally. Fixing only the payment therefore leaves a gap. If I just refuse the payment, a poor player who waits out the five seconds faces one panel whose only button does nothing. The ad is the one revive path that costs no cash, and it is exactly what that player needs. So the panel swap has to depend on whether the fine is affordable.

There is also a smaller state problem in OnEnable. It switches WatchVideoPanel on but never switches PayCashPanel off. A second death in the same session would likely reopen the screen with the pay-cash panel still up from the previous one, beside the video panel, before the countdown has even started. Because the new flow decides panel visibility deliberately, I want OnEnable to reset both panels: video on, pay-cash off.

I considered simply clamping the stored value to zero in the payment handler. That would keep TotalCash non-negative but still grant a cheap revive for any fine, which is the real hole. It would also tell the player nothing. Refusing the payment is the honest behaviour.

The other obvious route is to hide PayFineBtn entirely when cash is short. I prefer making it non-interactable and showing a short message next to it. The player then sees the price and the shortfall instead of a panel with a missing button. The balance text gives the numbers behind that decision.

The affordability test needs to live in one place, because three points use it:
- the Update swap,
- the payment handler,
- the UI refresh.

I will add a small `GetTotalCash` that wraps the PlayerPrefs read and carries the existing comment about the default of 0. On top of it sits `CanAffordFine`, and a `RefreshCashState` sets PayFineBtn.interactable and fills the optional texts. `setDetails` calls the refresh once `fine` is assigned, and so does the time-up branch.

The payment handler keeps its guard even though the button is disabled. It is cheap, and if the button were ever re-enabled elsewhere or invoked another way, the balance still could not go negative. On refusal it refreshes the UI and brings WatchVideoPanel back, so the player lands on the one option that works.

The new public fields, `balanceTxt` and `insufficientCashTxt`, plus an inspector-editable message string, are optional. The example scene builds this component with `Make<PlayerDeadUI>` and probably leaves unknown references unset. UIManager only holds a reference to the component. To avoid breaking either, every use of the two texts checks them first, so a scene without them behaves as it does now apart from the new payment rule.

Edge cases:
- A fine of 0 or less always counts as affordable, even if an old save already holds a negative TotalCash from the current bug. Otherwise a free revive could be blocked.
- A balance exactly equal to the fine is enough, since the comparison is `>=`. It leaves TotalCash at 0.
- The time-up branch runs only once because `timesUp` is set there. Evaluating affordability at that moment is enough, since cash does not change while the screen waits.

The ad callback path and its self-unsubscription stay as they are. The header comment and the comment inside Update both describe an unconditional swap to the pay-cash panel, so both need rewording to mention the case where the video panel stays.

Worked examples, with a fine of 100:

| TotalCash | After the countdown | Pay button | Result of paying |
|---|---|---|---|
| 30 | Both panels visible | Greyed out, message shown | Refused, TotalCash stays 30; only a finished ad revives |
| 250 | Video panel hides, as today | Active | TotalCash becomes 150, player revived |

The balance text reads "30" or "250" respectively.

A test should pin down the following:
- Paying with too little cash leaves TotalCash unchanged and does not deactivate the screen.
- Paying with enough cash subtracts exactly `fine`.
- After the countdown, WatchVideoPanel is active exactly when the fine is unaffordable.
- Re-enabling the screen after a previous time-out shows PayCashPanel inactive.
- A zero fine stays payable with a negative stored balance.

@@ -1,7 +1,9 @@
 /*
  * Drives the death screen. Each enable restarts a five-second countdown with the watch-video panel
- * showing. When the countdown passes zero, Update swaps to the pay-cash panel. Recovery comes
- * either from a finished rewarded ad or from paying the fine out of the saved TotalCash, and both
+ * showing. When the countdown passes zero, Update shows the pay-cash panel and keeps the
+ * watch-video panel up only when the saved TotalCash cannot cover the fine. Recovery comes
+ * either from a finished rewarded ad or from paying the fine out of the saved TotalCash (refused
+ * when the balance is too low, so it never goes below zero), and both
  * paths end in RecoveryFromDead, which revives the player through GameManager and hides the
  * screen.
  */
@@ -16,6 +18,15 @@
     public Text fineTxt;
     public Button PayFineBtn,WatchVideoBtn;
     public GameObject PayCashPanel,WatchVideoPanel;
+    /// <summary>
+    /// Optional: shows the saved TotalCash while the screen is up.
+    /// </summary>
+    public Text balanceTxt;
+    /// <summary>
+    /// Optional: shown only when the fine is more than the saved TotalCash.
+    /// </summary>
+    public Text insufficientCashTxt;
+    public string insufficientCashMsg = "Not enough cash to pay the fine";
 
     private float timer;
     /// <summary>
@@ -32,6 +43,7 @@
         timeToPay = 5f;
         timesUp = false;
         WatchVideoPanel.SetActive(true);
+        PayCashPanel.SetActive(false);
         PayFineBtn.onClick.RemoveAllListeners();
         PayFineBtn.onClick.AddListener(() => payingRecoveryFee());
         WatchVideoBtn.onClick.RemoveAllListeners();
@@ -42,6 +54,7 @@
     {
         fineTxt.text = _fine.ToString();
         fine = _fine;
+        RefreshCashState();
         StopAllCoroutines();
         StartCoroutine(typeDescription(_recoverMsg));
     }
@@ -51,14 +64,16 @@
         if (!timesUp)
         {
             timeToPay -= Time.deltaTime;
-            // The timer is clamped to 0 and the panels are swapped on the first frame it drops
-            // below zero; timesUp then stops any further updates.
+            // The timer is clamped to 0 and the pay-cash panel is shown on the first frame it
+            // drops below zero; timesUp then stops any further updates. The watch-video panel
+            // stays up when the fine cannot be paid, so the player always has a way back.
             if (timeToPay < 0)
             {
                 timeToPay = 0;
                 timesUp = true;
-                WatchVideoPanel.SetActive(false);
+                WatchVideoPanel.SetActive(!CanAffordFine());
                 PayCashPanel.SetActive(true);
+                RefreshCashState();
             }
             // For example, 3.7 s left shows "00h 00m 03s"; the frame that runs out shows "00h 00m
             // 00s".
@@ -99,6 +114,33 @@
         AdsManager.Instance.OnRewardedVideoCallBack -= AdsManager_Instance_OnRewardedVideoCallBack;
     }
 
+    int GetTotalCash()
+    {
+        // PlayerPrefs.GetInt returns 0 when TotalCash has never been saved.
+        return PlayerPrefs.GetInt("TotalCash");
+    }
+
+    bool CanAffordFine()
+    {
+        // A fine of zero or less is always payable, even with a negative saved balance.
+        return fine <= 0 || GetTotalCash() >= fine;
+    }
+
+    void RefreshCashState()
+    {
+        bool canAfford = CanAffordFine();
+        PayFineBtn.interactable = canAfford;
+        if (balanceTxt)
+        {
+            balanceTxt.text = GetTotalCash().ToString();
+        }
+        if (insufficientCashTxt)
+        {
+            insufficientCashTxt.text = canAfford ? string.Empty : insufficientCashMsg;
+            insufficientCashTxt.gameObject.SetActive(!canAfford);
+        }
+    }
+
     public void CallBackForVideo(bool status)
     {
         if (status == true)
@@ -108,8 +150,15 @@
 
     void payingRecoveryFee()
     {
-        // PlayerPrefs.GetInt returns 0 when TotalCash has never been saved.
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - fine);
+        // Paying is refused when TotalCash cannot cover the fine; the watch-video panel is
+        // brought back so the player can still recover.
+        if (!CanAffordFine())
+        {
+            RefreshCashState();
+            WatchVideoPanel.SetActive(true);
+            return;
+        }
+        PlayerPrefs.SetInt("TotalCash", GetTotalCash() - fine);
         RecoveryFromDead();
     }
     public void RecoveryFromDead()
